Every price-formation item built from the page carries the wholesale figures in the text boxes: wholesale profit as percentage and amount, minimum quantity, and wholesale price. An item meant for a price table that sells only at retail cannot be built without them, so it takes on wholesale terms that do not apply to it. The code that asks for an item should be able to ask for a retail-only one, in which those four values are not read from the page and stay as on a new item. Unless retail-only is requested, items must come out as they do today.

CreateOperacaoFormacaoPrecoItem takes a price table and an operation and fills one item from the form. Four of the values it reads belong to wholesale: LucroAtacadoPercentual, LucroAtacadoValor, QtdeMinimaPrecoAtacado and PrecoAtacado. They sit in the object initializer next to the retail ones and are read unconditionally, so whatever the wholesale boxes hold ends up on the item.

That is fine while every price table sells both ways. The method receives tabelaPreco as an argument, though, so the same form can be turned into items for different tables, and nothing in its signature lets the caller say that one of them has no wholesale side. Today the caller would have to blank the boxes before the call or reset four properties afterwards. Both put knowledge of the wholesale fields in the wrong place, and the first also alters what the user has typed.

I want the choice to be an argument of the method that builds the item. An optional incluirAtacado, true by default, fits: the existing call in the save code passes only the price table and the operation, still compiles, and still gets the wholesale values. A caller that wants a retail-only item passes false. Nothing selects retail-only by itself after this; that decision belongs to whoever knows the table.

I considered working it out inside the method, for instance by treating a zero minimum quantity as a sign that wholesale is off. I reject that because it would change what existing calls return, and because a zero may be a legitimate entry. Reading the answer from tabelaPreco would be neater still, but it needs a property on the price table that I have no grounds to assume, and the method accepts a null table, so it would need an answer for that case too.

For the mechanics, I could put a conditional on each of the four assignments. That repeats the same test in three separate spots of a very long initializer and forces me to choose a substitute value for each field. I prefer to take the four assignments out of the initializer and give them a small private method, PreencherValoresAtacadoItem, called once behind a single if. The wholesale set is then readable in one place, and a later wholesale field has an obvious home.

Take a form with a wholesale profit of 15 percent and 2.50 in money, a minimum quantity of 12 and a wholesale price of 18.90. Under the present lines the item gets 15, 2.50, 12 and 18.90 whatever table is passed. Under the new lines a call with two arguments gives the same four numbers. With incluirAtacado set to false none of them reaches the item, while PrecoVenda, LucroPercentual and LucroValor are still taken from their own boxes.

With false, the four properties keep whatever a fresh OperacaoFormacaoPrecoItemVO holds, which is probably zero, or null if they are nullable. I deliberately do not write a zero myself, since the entity's own starting value is the honest way to say that nothing was entered. Whether the save path accepts an item in that state still has to be checked before a caller starts passing false, but no current call reaches it.

One subtle shift is the order of reading. The wholesale boxes are now read after the hidden key and the other fields instead of among them. GetDecimalValue presumably only parses the text of its control, so the order should not affect the result. The item is also complete before it is returned, so the caller never sees it half filled.

A few comments have to follow. The one above the initializer lists the wholesale pair among its groups, which would no longer be true, so it should say that the wholesale values are filled in further down. The summary says that reading the same form twice gives equal values, and that now holds only when the arguments are the same as well. The description at the top of the file should mention the retail-only case, and the parameters deserve their own documentation now that one of them changes the content of the item.

A test should fill every wholesale box with a distinct non-zero number and pin two things. With the default, each of the four properties matches its own box, which guards against a swap between percentage and amount or between quantity and price. With false, the four equal those of a newly constructed item, while the neighbouring retail values, particularly LucroPercentual, LucroValor, PrecoVenda and PrecoEquilibrio, still match the form. It is also worth asserting that the text boxes keep their contents after a retail-only call, so that a second, normal call still picks up the wholesale terms.

@@ -5,7 +5,9 @@
  * and price, the break-even prices and the markups. The item is linked to the price table and
  * operation the caller passes in, and to the packaging chosen in the packaging control. It is
  * stamped with the logged-in user and the current time, and it gets a key taken from a hidden
- * field.
+ * field. The caller can also ask for a retail-only item. In that case the wholesale values on
+ * the page (profit percentage, profit amount, minimum quantity and price) are not read, and the
+ * item keeps the values a new one starts with.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -27,10 +29,16 @@
 		/// <summary>
 		/// Returns a new, detached item, and storing it is left to the caller. The tabelaPreco and
 		/// operacaoFormacaoPreco references are assigned as given, so a null argument leaves that
-		/// link null on the item. Reading the same form twice gives two separate objects with equal
-		/// values but distinct instances.
+		/// link null on the item. Reading the same form twice with the same arguments gives two
+		/// separate objects with equal values but distinct instances.
 		/// </summary>
-		private OperacaoFormacaoPrecoItemVO CreateOperacaoFormacaoPrecoItem(TabelaPrecoVO tabelaPreco, OperacaoFormacaoPrecoVO operacaoFormacaoPreco)
+		/// <param name="tabelaPreco">Price table the item is linked to.</param>
+		/// <param name="operacaoFormacaoPreco">Price-formation operation the item is linked to.</param>
+		/// <param name="incluirAtacado">
+		/// True, the default, copies the wholesale values from the page to the item. False builds a
+		/// retail-only item: the wholesale text boxes are neither read nor changed.
+		/// </param>
+		private OperacaoFormacaoPrecoItemVO CreateOperacaoFormacaoPrecoItem(TabelaPrecoVO tabelaPreco, OperacaoFormacaoPrecoVO operacaoFormacaoPreco, bool incluirAtacado = true)
 		{
 			// The local must hold a value before the lambda on the next line reads
 			// produtoEmbalagem.Id, because C# requires a captured variable to be definitely
@@ -45,8 +53,9 @@
 
 			// The initializer is grouped by meaning. First come the links and audit fields, then
 			// the new percentages and the new money amounts. After those come the previous and new
-			// prices, the wholesale pair, the break-even pair and the two markups, and last the
-			// key. DataUltimaAlteracao uses DateTime.Now, which is the server's local clock rather
+			// prices, the break-even pair and the two markups, and last the key. The four wholesale
+			// values are left out, because they depend on incluirAtacado and are filled in further
+			// down. DataUltimaAlteracao uses DateTime.Now, which is the server's local clock rather
 			// than UTC, taken when this line runs. Every decimal comes straight from the text box
 			// named for it, so renaming or removing a control on the page breaks the build here.
 			// The hidden field's stateless value first goes through FormaterUtils.FormatString and
@@ -94,7 +103,6 @@
 				CustoFuncionalPercentual = txtCustoFuncionalPercentualNovo.GetDecimalValue(),
 				ComissaoSaidaPercentual = txtComissaoPercentualNovo.GetDecimalValue(),
 				LucroPercentual = txtLucroPercentualNovo.GetDecimalValue(),
-				LucroAtacadoPercentual = txtLucroAtacadoPercentualNovo.GetDecimalValue(),
 
 				FreteValorEntradaValor = txtFreteEntradaValorNovo.GetDecimalValue(),
 				OutrasDespesasEntradaValor = txtOutrasDespesasEntradaValorNovo.GetDecimalValue(),
@@ -126,16 +134,12 @@
 				CustoFuncionalValor = txtCustoFuncionalValorNovo.GetDecimalValue(),
 				ComissaoSaidaValor = txtComissaoValorNovo.GetDecimalValue(),
 				LucroValor = txtLucroValorNovo.GetDecimalValue(),
-				LucroAtacadoValor = txtLucroAtacadoValorNovo.GetDecimalValue(),
 
 				PrecoEfetivoDeCompraAnterior = txtPrecoEfetivoDeCompraAnterior.GetDecimalValue(),
 				PrecoCustoAnterior = txtPrecoCustoAnterior.GetDecimalValue(),
 				PrecoCompraAnterior = txtPrecoCompraAnterior.GetDecimalValue(),
 				PrecoVendaAnterior = txtPrecoVendaAnterior.GetDecimalValue(),
 				PrecoVenda = txtPrecoVendaNovo.GetDecimalValue(),
-
-				QtdeMinimaPrecoAtacado = txtQtdeMinimaPrecoAtacadoNovo.GetDecimalValue(),
-				PrecoAtacado = txtPrecoAtacadoNovo.GetDecimalValue(),
 
 				PrecoEquilibrio = txtPrecoEquilibrioNovo.GetDecimalValue(),
 				PrecoEquilibrioFiscal = txtPrecoEquilibrioFiscalNovo.GetDecimalValue(),
@@ -146,9 +150,30 @@
 				ItemPrimaryKey = FormaterUtils.FormatString(this.hiddenItemOrigemNovo.StatelessValue).Decrypt()
 			};
 
+			// A retail-only item skips this step, so its wholesale properties stay as the
+			// constructor left them.
+			if (incluirAtacado)
+			{
+				PreencherValoresAtacadoItem(operacaoFormacaoPrecoItem);
+			}
+
 			// The returned item reflects the controls at the moment of the call. If one of them is
 			// changed later, a new call is needed to pick up the change.
 			return operacaoFormacaoPrecoItem;
 		}
+
+		/// <summary>
+		/// Copies the wholesale values currently entered on the page to the given item: the profit
+		/// as percentage and as money amount, the minimum quantity and the price. No other property
+		/// of the item is touched.
+		/// </summary>
+		/// <param name="item">Item that receives the wholesale values.</param>
+		private void PreencherValoresAtacadoItem(OperacaoFormacaoPrecoItemVO item)
+		{
+			item.LucroAtacadoPercentual = txtLucroAtacadoPercentualNovo.GetDecimalValue();
+			item.LucroAtacadoValor = txtLucroAtacadoValorNovo.GetDecimalValue();
+			item.QtdeMinimaPrecoAtacado = txtQtdeMinimaPrecoAtacadoNovo.GetDecimalValue();
+			item.PrecoAtacado = txtPrecoAtacadoNovo.GetDecimalValue();
+		}
 	}
 }
